The sequential gameplay mode is harder to follow than its job requires. The running submode is dug out of the enumerator separately in every method that needs it, setting up the next submode is spread over two methods that each have their own early exit, and the delayed switch is scheduled and cancelled through the same method name typed out as text in several places. A typo or rename there would break switching without any compile error. Please tidy this so each concern is expressed once, with no change to how sequences start, advance, fail or end.

The class walks a list of submodes and plays them in turn. Three ideas carry the flow: which submode is current, how the next one is brought up, and the delayed switch between the two. None of them has a single home at present, and that is what I want to correct. The behaviour itself looks deliberate, so this is purely a matter of structure.

The first repetition is the current submode. TeardownCurrentSubmode, SetupCurrentSubmode and EndGameplay each fill a local from CurrentSubmodeEnumerator.Current, and CurrentSubmodeGameplayCompletionCommitted compares its argument with the same expression. The enumerator is a means of stepping through the list, yet four methods have to know that its Current is the way to ask what is being played. A small private property named CurrentSubmode says that directly and leaves the enumerator to the code that moves it.

The second is the switch. The text "SetupNextSubmode" appears once in an Invoke call and twice in CancelInvoke calls. Unity resolves that text at run time, so the compiler cannot tell when one copy falls out of step with the method. If someone renamed the method and missed the copy in EndGameplay, scheduling would still work while cancelling would quietly do nothing, and a pending switch could fire after the mode has ended. That is an unpleasant fault to trace.

I therefore put the name in one constant and wrap its use in two private methods, ScheduleSubmodeSwitch and CancelSubmodeSwitch. The constant sits at the top of the class with a comment tying it to the method it names. The completion handler and EndGameplay then state what they want rather than how Unity is told to do it. Scheduling still cancels first, so a repeated success replaces the pending switch instead of stacking a second one.

A coroutine would avoid the text name altogether, and it is the obvious alternative. I decide against it because Invoke and a coroutine do not behave identically: for example, deactivating the game object stops coroutines, while a pending Invoke is treated differently. That would turn a tidy-up into a change of timing and lifetime rules. The nameof operator would also help, but it depends on the language level the project's Unity version accepts, which I would have to check. A constant works anywhere.

The third point is the split between SetupNextSubmode and SetupCurrentSubmode. The former advances the enumerator and returns if there is nothing left; the latter reads the current entry again and returns if it is null. Both exits mean the same thing, namely that there is no submode to start. The only call to SetupCurrentSubmode I am aware of is the one at the end of SetupNextSubmode, and it is private, so the separation buys nothing.

I fold the two into SetupNextSubmode with one condition: return when MoveNext gives false or CurrentSubmode is null. The order inside the condition matters. MoveNext has to run first, because it changes what CurrentSubmode returns, and the short circuit means the property is not consulted once the list is exhausted. After that the method registers for completion and begins the gameplay, in the same order as today, so a submode that completes immediately on beginning is still heard.

Take a sequence of two submodes, A and B, with a delay of 2 seconds, which is the delay the Ultimate Sniper scene passes. When A commits a success, the present handler checks that A is current, skips the failure branch, cancels any pending call and invokes SetupNextSubmode after 2 seconds. Under the new lines the handler makes the same check against CurrentSubmode, takes the success branch and calls ScheduleSubmodeSwitch, which cancels and invokes with the same name and the same 2 seconds. B then starts as before.

If A fails instead, the present lines call CommitGameplayCompletion(false) and return before reaching the Invoke. The new lines reach the same call through the else branch and never schedule anything. I prefer the plain two-way branch here because the method has exactly two outcomes for a valid notification, and an early return in the middle hides that symmetry. The guard ahead of it, which ignores a null submode or one that is not current, keeps its meaning.

An empty entry in the list deserves a look, since the null guard exists for it. With A followed by a null entry, the switch after A tears A down, MoveNext gives true, and the current entry is null. Today SetupCurrentSubmode returns at that point and nothing starts. In the merged method the second half of the condition is true and it returns at the same point. The sequence stalls there in both cases; whether it should skip ahead is a separate question that I leave alone.

The type of the new property matters slightly. It is declared as GameplayMode, the element type of the enumerator, so comparisons with null resolve to the same operator as they do with the present inferred locals. GameplayMode is probably a Unity component, in which case a destroyed object compares equal to null, and widening the type to a plain object would lose that. TeardownCurrentSubmode and EndGameplay also keep their locals, so each goes on working with the one submode it picked up at the start.

It is tempting to merge TeardownCurrentSubmode with the stopping part of EndGameplay too, as both deal with the running submode. I leave them apart. The comment in EndGameplay says it stops the submode without committing its completion, whereas teardown is a step on the way to the next submode. One shared method would need a flag to tell the two duties apart, and that would be harder to read than two short bodies.

Callers should notice nothing. The scene setup hands over its values by the names submodes and submodeSwitchDelay, so those fields must keep their names, and the user interface coordinator reads only the elapsed time from Timer. Everything I introduce is private, and the completion handler remains public under its present name and signature. CurrentSubmodeEnumerator also stays, since the property and the advance both depend on it.

A test should pin the flow rather than the helpers. With two submodes, a success from the first should start the second once, after the delay, and two successes in quick succession from the first should still lead to a single switch. A failure should commit a failed completion and start nothing further. Ending the mode while a switch is pending should leave the second submode unstarted, which is the case that would reveal a mismatch between the scheduled and the cancelled name. A list with a null entry should stop there without throwing.

@@ -8,6 +8,9 @@
 /// </summary>
 [RequireComponent(typeof(Timer))]
 public class SequentialGameplayMode : GameplayMode {
+	
+	// The method invoked to switch submodes. Must match the name of SetupNextSubmode.
+	const string SubmodeSwitchMethod = "SetupNextSubmode";
 	
 	// The submodes.
 	[SerializeField]
@@ -36,6 +39,13 @@
 			return currentSubmodeEnumerator;
 			
 		}
+		
+	}
+	
+	// The submode the enumerator stands on, or null if there is none.
+	GameplayMode CurrentSubmode {
+		
+		get { return CurrentSubmodeEnumerator.Current; }
 		
 	}
 	
@@ -73,22 +83,25 @@
 		// Cleanup current submode.
 		TeardownCurrentSubmode();
 		
-		// Try to setup next submode.
-		if (!CurrentSubmodeEnumerator.MoveNext()) {
+		// Can't proceed past the last submode or on a nonexistent submode.
+		if (!CurrentSubmodeEnumerator.MoveNext() || CurrentSubmode == null) {
 			
 			return;
 			
 		}
 		
-		// Setup the activated submode.
-		SetupCurrentSubmode();
+		// Register for completion event.
+		CurrentSubmode.GameplayCompletionCommitted += CurrentSubmodeGameplayCompletionCommitted;
+		
+		// Start the gameplay.
+		CurrentSubmode.BeginGameplay(GameplayController);
 		
 	}
 	
 	void TeardownCurrentSubmode() {
 		
-		// Obtain the current submode.
-		var submode = CurrentSubmodeEnumerator.Current;
+		// Hold on to the submode being torn down.
+		var submode = CurrentSubmode;
 		
 		// Can't proceed on a nonexistent submode.
 		if (submode == null) {
@@ -112,47 +125,40 @@
 		
 	}
 	
-	void SetupCurrentSubmode() {
+	// Sets up the next submode after the switch delay, replacing any pending switch.
+	void ScheduleSubmodeSwitch() {
 		
-		// Obtain the submode.
-		var submode = CurrentSubmodeEnumerator.Current;
+		CancelSubmodeSwitch();
+		Invoke(SubmodeSwitchMethod, SubmodeSwitchDelay);
 		
-		// Can't proceed on a nonexistent submode.
-		if (submode == null) {
-			
-			return;
-			
-		}
+	}
+	
+	// Drops the pending switch, if there is one.
+	void CancelSubmodeSwitch() {
 		
-		// Register for completion event.
-		submode.GameplayCompletionCommitted += CurrentSubmodeGameplayCompletionCommitted;
-		
-		// Start the gameplay.
-		submode.BeginGameplay(GameplayController);
+		CancelInvoke(SubmodeSwitchMethod);
 		
 	}
 	
 	public void CurrentSubmodeGameplayCompletionCommitted(GameplayMode submode, bool success) {
 		
 		// Can't proceed on a nonexistent submode or a submode that is different than the current submode.
-		if (submode == null || !submode.Equals(CurrentSubmodeEnumerator.Current)) {
+		if (submode == null || !submode.Equals(CurrentSubmode)) {
 			
 			return;
 			
 		}
 		
-		// A failed submode ends the whole sequence as a failure.
-		if (!success) {
+		// A successful submode leads to the next one, a failed one ends the whole sequence as a failure.
+		if (success) {
+			
+			ScheduleSubmodeSwitch();
+			
+		} else {
 			
 			CommitGameplayCompletion(false);
 			
-			return;
-			
 		}
-
-		// Setup the next submode after a delay.
-		CancelInvoke("SetupNextSubmode");
-		Invoke("SetupNextSubmode", SubmodeSwitchDelay);
 		
 	}
 	
@@ -161,9 +167,9 @@
 		Timer.TimeScale = 0f;
 		
 		// Drop a pending switch, and stop the running submode without committing its completion.
-		CancelInvoke("SetupNextSubmode");
+		CancelSubmodeSwitch();
 		
-		var submode = CurrentSubmodeEnumerator.Current;
+		var submode = CurrentSubmode;
 		
 		if (submode != null) {
 
